Arranging the details of a dialog in the master/detail window is laborious and loses work. If I move details up or down and then add or remove one before pressing OK, the list falls back to the stored order and my moves are gone. Details can also only be added one at a time, and only with the buttons.

Moves should survive adding and removing, with new details placed after the arranged ones. Insert or a double-click should add the selected relation, Ctrl+Insert all available ones, Delete should remove a detail, and Ctrl+Up/Ctrl+Down should move it.

The lost moves come from two different ideas of what the order is. Apart from setting mChanged, ButtonUp_Click and ButtonDown_Click only call MoveUp and MoveDown on the items of the list, so a move lives on screen and nowhere else. The stored taborder is written in the OK handler, which numbers the displayed items from 1 when mChanged is set. Between those two moments the database still holds the old sequence.

RefreshDetailsList is where the moves die. It clears the list and fills it again from tb_gn_dialog_detail ordered by taborder, and both the add handler and the remove handler call it. Since nothing has written the moved order yet, the reload brings back the stored one. mChanged remains true, so pressing OK afterwards faithfully stores an order the user has already corrected once.

Take stored details with the ids 11, 12 and 13 in that order. The user moves 13 to the top, so the list reads 13, 11, 12, and then adds a relation that gets the id 14. Under the present lines the reload returns 11, 12, 13 in their old relative order, with 14 wherever its own taborder puts it. With the new lines the list reads 13, 11, 12, 14, and OK numbers them 1 to 4 in that order.

The obvious alternative is to write taborder on every move, or just before each reload. That makes the reload correct without any memory in the form, but it changes when the order is stored: today a move reaches the database only through the OK handler. I would rather keep that timing and let the form remember the order it is showing. The memory is a list of keys, mPendingOrder, taken from the displayed items after each move.

The reload then splits into reading and showing. ReadDetails runs the same query and strips the dialog name in front of the hash sign as before, but collects key and name pairs instead of filling the control. If there is a pending order, ArrangeByPendingOrder picks the rows in that order and puts whatever is left over at the end. A side effect is that the list is cleared only after the query has been read, so a failing read no longer leaves it empty.

I apply the pending order only when the user has actually used a move. Without one, RefreshDetailsList shows the rows exactly as the query delivers them, including the position of a newly added row. That keeps the simple case unchanged: opening the window and adding one relation gives the same list as today. Init empties the memory together with resetting mChanged, so a fresh start never inherits an order.

Removal needs a little care. A removed row is still in the pending order when the reload happens, so the arranging step must tolerate keys that no longer exist; it simply skips them. After the list is filled, the pending order is taken again from the display. With 13, 11, 12 pending and 11 removed, the memory becomes 13, 12. That also means a key handed out again later cannot slip into a vacated position.

Adding is the second half of the need. The present add handler takes the one selected key, looks the relation up, adds it and reloads both lists. For a parent table with many child tables that is a selection and a click for each. I want the same step to serve one key or many, so AddRelation does the work for a key, AddRelations loops and keeps cmb_Add disabled meanwhile, and the button, Insert and the double-click all pass just the selected key.

Adding all has a trap: every AddRelation refills the list of relations, so walking over its items directly would mean changing the collection under the loop. The keys therefore have to be collected first. I considered reloading only once at the end, but if an add fails halfway, the lists would still offer relations that are already details. Reloading after each one costs a few more queries and keeps the display truthful, which is also what the single add does now.

The other trap is two relations to the same child table. Say id 5 and id 6 both lead to ORDERS through different columns, and id 9 leads to NOTES. Today adding 5 makes 6 disappear from the available list, because the filter looks up the dialog name plus the child table name. With Ctrl+Insert the collected keys are 5, 6 and 9, so 6 would be attempted although ORDERS is taken. AddRelation asks the same question first, skips 6 and adds 9.

For that the test in InitDetailRelations moves into IsDetail, with the same upper-casing and trimming, so filter and guard cannot drift apart. A single add is unaffected, since a relation is only listed when that very test says no. It relies on Contains seeing a detail as soon as it has been added, which the present reload already depends on to hide the row.

The two list boxes are plain auto properties today, while the buttons hook their handlers in the setter. I follow the button pattern for both lists, so KeyDown and DoubleClick are attached when the form builds its controls. Both events belong to the base Control class, so I need no assumption about the special list box. Each handled key sets Handled, which keeps the list from also reacting to Ctrl+Up and Ctrl+Down by itself.

I leave double-click off the list of current details. A double-click in its empty area would probably still act on the selected row, and silently removing a configured detail that way is worse than adding one too many. Delete is deliberate enough. With nothing selected, RemoveSelectedDetail returns on the empty value, the same condition the remove button has now, and an add without a selection still looks for id 0 as it does today. The designer creates a new MasterDetail and calls Init with the dialog, and neither of those changes.

A test should pin down the order first: move, add, and check that the moved sequence stands with the new row last; move, remove, and check the rest keeps its sequence; then OK, and check the numbers written. Next come adding all with two relations to one child table, which must yield one detail for it, and adding without any move, which must show the query order. The key combinations probably deserve a mention in the help topic, which still has to be checked.

@@ -47,6 +47,8 @@
 
         private System.ComponentModel.IContainer components;
 
+        private Autodesk.Map.IM.Forms.Desktop.Controls.ListBox _Lst_DetailRelations;
+        private Autodesk.Map.IM.Forms.Desktop.Controls.ListBox _Lst_DetailDialogs;
         private Button _cmb_Add;
         private Button _cmb_Remove;
         private Button _ButtonOK;
@@ -54,7 +56,25 @@
         private Button _ButtonDown;
         private Button _ButtonHelp;
 
-        internal virtual Autodesk.Map.IM.Forms.Desktop.Controls.ListBox Lst_DetailRelations { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        internal virtual Autodesk.Map.IM.Forms.Desktop.Controls.ListBox Lst_DetailRelations
+        {
+            get => _Lst_DetailRelations;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_Lst_DetailRelations is not null)
+                {
+                    _Lst_DetailRelations.KeyDown -= Lst_DetailRelations_KeyDown;
+                    _Lst_DetailRelations.DoubleClick -= Lst_DetailRelations_DoubleClick;
+                }
+                _Lst_DetailRelations = value;
+                if (_Lst_DetailRelations is not null)
+                {
+                    _Lst_DetailRelations.KeyDown += Lst_DetailRelations_KeyDown;
+                    _Lst_DetailRelations.DoubleClick += Lst_DetailRelations_DoubleClick;
+                }
+            }
+        }
 
         internal virtual Button cmb_Add
         {
@@ -168,7 +188,23 @@
             }
         }
 
-        internal virtual Autodesk.Map.IM.Forms.Desktop.Controls.ListBox Lst_DetailDialogs { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        internal virtual Autodesk.Map.IM.Forms.Desktop.Controls.ListBox Lst_DetailDialogs
+        {
+            get => _Lst_DetailDialogs;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_Lst_DetailDialogs is not null)
+                {
+                    _Lst_DetailDialogs.KeyDown -= Lst_DetailDialogs_KeyDown;
+                }
+                _Lst_DetailDialogs = value;
+                if (_Lst_DetailDialogs is not null)
+                {
+                    _Lst_DetailDialogs.KeyDown += Lst_DetailDialogs_KeyDown;
+                }
+            }
+        }
 
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
@@ -281,6 +317,7 @@
         internal void Init(Dialog dialogValue)
         {
             mChanged = false;
+            mPendingOrder.Clear();
             Dialog = dialogValue;
             Dialog.Document.LocateForm(this, false);
             InitButtonImage();
@@ -307,8 +344,7 @@
             while (r.Read())
             {
                 string s1;
-                string s2 = Dialog.Name + "#" + r.StrValue("Child_table_name").ToUpper().Trim();
-                if (!Dialog.DetailDialogs.Contains(s2))
+                if (!IsDetail(r.StrValue("Child_table_name")))
                 {
                     s1 = r.StrValue("Child_table_name") + " (" + r.StrValue("Child_column_name") + " -> " + r.StrValue("parent_column_name") + ")";
                     Lst_DetailRelations.Items.Add(r.LngValue("id").ToString(), s1);
@@ -318,11 +354,40 @@
             r.Close();
         }
 
+        // Tells whether the child table is already used by a detail of the dialog.
+        private bool IsDetail(string childTableName)
+        {
+            string detailDialogName = Dialog.Name + "#" + childTableName.ToUpper().Trim();
+            return Dialog.DetailDialogs.Contains(detailDialogName);
+        }
+
         private void RefreshDetailsList()
+        {
+            var details = ReadDetails();
+            if (mPendingOrder.Count > 0)
+            {
+                details = ArrangeByPendingOrder(details);
+            }
+
+            Lst_DetailDialogs.Items.Clear();
+            foreach (var detail in details)
+            {
+                Lst_DetailDialogs.Items.Add(detail.Key, detail.Value);
+            }
+
+            // Drop removed details from the pending order and take up new ones
+            if (mPendingOrder.Count > 0)
+            {
+                RememberOrder();
+            }
+        }
+
+        // Reads ID and child table of the details in the stored order.
+        private List<KeyValuePair<string, string>> ReadDetails()
         {
             string s;
             var r = new RecordReader(Dialog.Connection);
-            Lst_DetailDialogs.Items.Clear();
+            var details = new List<KeyValuePair<string, string>>();
             s = "select * from tb_gn_dialog_detail where MASTER_DIALOG_ID=" + Dialog.Id.ToString() + " order by taborder";
             r.Open(s);
             while (r.Read())
@@ -330,32 +395,74 @@
                 string @detailDialogName = r.StrValue("DETAIL_DIALOG_NAME");
                 // Remove Dialog Name from front DialogName#ChildTable
                 detailDialogName = Strings.Mid(detailDialogName, Strings.InStr(detailDialogName, "#") + 1);
-                Lst_DetailDialogs.Items.Add(r.LngValue("ID").ToString(), detailDialogName);
+                details.Add(new KeyValuePair<string, string>(r.LngValue("ID").ToString(), detailDialogName));
             }
 
             r.Close();
+            return details;
+        }
+
+        // Puts the details into the order the user has arranged but not yet stored.
+        private List<KeyValuePair<string, string>> ArrangeByPendingOrder(List<KeyValuePair<string, string>> details)
+        {
+            var arranged = new List<KeyValuePair<string, string>>();
+            var remaining = new List<KeyValuePair<string, string>>(details);
+            foreach (string key in mPendingOrder)
+            {
+                int index = remaining.FindIndex(detail => detail.Key == key);
+                if (index >= 0)
+                {
+                    arranged.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            // Details without a pending position are new, they go to the end
+            arranged.AddRange(remaining);
+            return arranged;
+        }
+
+        private void RememberOrder()
+        {
+            mPendingOrder = GetKeys(Lst_DetailDialogs);
+        }
+
+        private static List<string> GetKeys(Autodesk.Map.IM.Forms.Desktop.Controls.ListBox listBox)
+        {
+            var keys = new List<string>();
+            foreach (KeyValueItem item in listBox.Items)
+            {
+                keys.Add(item.Key);
+            }
+
+            return keys;
         }
 
         private void cmb_Add_Click(object sender, EventArgs e)
         {
+            AddSelectedRelation();
+        }
+
+        private void AddSelectedRelation()
+        {
+            AddRelations(new List<string> { Lst_DetailRelations.Items.SelectedKey });
+        }
+
+        private void AddAllRelations()
+        {
+            // The list is filled again after each relation, so the keys are collected first
+            AddRelations(GetKeys(Lst_DetailRelations));
+        }
+
+        private void AddRelations(List<string> relationKeys)
+        {
             try
             {
                 cmb_Add.Enabled = false;
-                long @id;
-                string s;
-                RecordReader r = new(Dialog.Connection);
-                mChanged = true;
-                id = (long)Math.Round(Conversion.Val(Lst_DetailRelations.Items.SelectedKey));
-                s = "select * from tb_relations where id=" + id.ToString();
-                r.Open(s);
-                if (r.Read())
-                {
-                    Dialog.DetailDialogs.Add(Dialog.Name + "#" + r.StrValue("CHILD_TABLE_NAME"), r.StrValue("PARENT_COLUMN_NAME"), r.StrValue("CHILD_COLUMN_NAME"));
-                }
-
-                r.Close();
-                RefreshDetailsList();
-                InitDetailRelations();
+                foreach (string relationKey in relationKeys)
+                {
+                    AddRelation(relationKey);
+                }
             }
             finally
             {
@@ -363,16 +470,43 @@
             }
         }
 
+        private void AddRelation(string relationKey)
+        {
+            long @id;
+            string s;
+            RecordReader r = new(Dialog.Connection);
+            mChanged = true;
+            id = (long)Math.Round(Conversion.Val(relationKey));
+            s = "select * from tb_relations where id=" + id.ToString();
+            r.Open(s);
+            // Another relation to the same child table may have been added just before
+            if (r.Read() && !IsDetail(r.StrValue("CHILD_TABLE_NAME")))
+            {
+                Dialog.DetailDialogs.Add(Dialog.Name + "#" + r.StrValue("CHILD_TABLE_NAME"), r.StrValue("PARENT_COLUMN_NAME"), r.StrValue("CHILD_COLUMN_NAME"));
+            }
+
+            r.Close();
+            RefreshDetailsList();
+            InitDetailRelations();
+        }
+
         private void cmb_Remove_Click(object sender, EventArgs e)
         {
+            RemoveSelectedDetail();
+        }
+
+        private void RemoveSelectedDetail()
+        {
             string s = Lst_DetailDialogs.Items.SelectedValue;
-            if (Operators.CompareString(s, "", false) != 0)
-            {
-                mChanged = true;
-                Dialog.DetailDialogs.Remove(Dialog.Name + "#" + s);
-                RefreshDetailsList();
-                InitDetailRelations();
-            }
+            if (Operators.CompareString(s, "", false) == 0)
+            {
+                return;
+            }
+
+            mChanged = true;
+            Dialog.DetailDialogs.Remove(Dialog.Name + "#" + s);
+            RefreshDetailsList();
+            InitDetailRelations();
         }
 
         private void MasterDetail_Load(object sender, EventArgs e)
@@ -384,10 +518,10 @@
             if (mChanged)
             {
                 int i = 0;
-                foreach (KeyValueItem item in Lst_DetailDialogs.Items)
+                foreach (string key in GetKeys(Lst_DetailDialogs))
                 {
                     i += 1;
-                    Dialog.ConnectionTools.Execute("update tb_gn_dialog_detail set taborder=" + i.ToString() + " where id=" + item.Key);
+                    Dialog.ConnectionTools.Execute("update tb_gn_dialog_detail set taborder=" + i.ToString() + " where id=" + key);
                 }
             }
 
@@ -395,15 +529,66 @@
         }
 
         private void ButtonUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedDetailUp();
+        }
+
+        private void ButtonDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedDetailDown();
+        }
+
+        private void MoveSelectedDetailUp()
         {
             mChanged = true;
             Lst_DetailDialogs.Items.MoveUp();
-        }
-
-        private void ButtonDown_Click(object sender, EventArgs e)
+            RememberOrder();
+        }
+
+        private void MoveSelectedDetailDown()
         {
             mChanged = true;
             Lst_DetailDialogs.Items.MoveDown();
+            RememberOrder();
+        }
+
+        private void Lst_DetailRelations_DoubleClick(object sender, EventArgs e)
+        {
+            AddSelectedRelation();
+        }
+
+        private void Lst_DetailRelations_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    AddSelectedRelation();
+                    break;
+                case Keys.Control | Keys.Insert:
+                    e.Handled = true;
+                    AddAllRelations();
+                    break;
+            }
+        }
+
+        private void Lst_DetailDialogs_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    e.Handled = true;
+                    RemoveSelectedDetail();
+                    break;
+                case Keys.Control | Keys.Up:
+                    e.Handled = true;
+                    MoveSelectedDetailUp();
+                    break;
+                case Keys.Control | Keys.Down:
+                    e.Handled = true;
+                    MoveSelectedDetailDown();
+                    break;
+            }
         }
 
         private void MasterDetail_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -423,6 +608,8 @@
         #region MyMembers
         private Dialog Dialog;
         private bool mChanged;
+        // Keys of the details as arranged by the user, empty as long as nothing has been moved
+        private List<string> mPendingOrder = new();
 
         #endregion
     }
